When someone searches project registration tasks with an end date, the last day of the range is mostly lost. An end date given as a plain day is compared as midnight at the start of that day, so anything registered later that day is missing, and a search from a day to the same day finds almost nothing. Both the letter-of-intent date range and the registration date range should cover the whole of the chosen end day. End values that already carry a time of day should keep working exactly as they do now.

The two end-date filters, `OI_Date_End` and `Submit_Date_End`, each append a `<=` comparison and hand the incoming string to SQL Server as it stands. When that string is a bare day such as "2024-05-31" and the column holds a date and time, the string converts to midnight at the start of the day. The condition then means "up to the first instant of the end day", which is not what a person choosing an end date expects.

Take `Submit_Date_End` as "2024-05-31" and a row whose `Created_Date` is 2024-05-31 14:20. At present the test is 14:20 on the 31st against 00:00 on the 31st, so the row drops out. With the start and end both set to that day, only a row stamped exactly at midnight can pass. Under the new lines the condition becomes `Created_Date < @Submit_Date_End` with 2024-06-01 00:00 as the value, so the 14:20 row is returned, while a row stamped 2024-06-01 00:00 is still left out.

`Created_Date` is probably a creation timestamp, so this is where the loss hurts most. `OI_Date` may well hold days without a time. For such values, being before the next day and being on or before the chosen day are the same test, so the new form does no harm there, and it is correct if a time ever does appear. That lets me treat both end bounds by one rule and not guess at column types for each.

I considered adding 23:59:59 to the string and keeping `<=`. That still misses rows in the last second of the day when the column stores fractions, and it is easy to round wrongly. Casting the column to a date inside the condition would also work, but it wraps the column in a conversion for every row. An exclusive bound at the start of the following day has neither problem and leaves the column bare.

Not every end value should be widened. A caller that sends "2024-05-31 12:00" has asked for noon, and pushing that to the next day would return rows it meant to exclude. So I only widen values that parse exactly as year, month and day, with either dashes or slashes, and single-digit months and days are accepted too. Anything else falls through to the present `<=` comparison with the original string, so values with a time, or day formats I do not recognise, behave as they do today. I parse with the invariant culture so the web server's regional settings cannot change which day is meant.

There is one arithmetic edge. A caller could send 9999-12-31 to mean no end, and adding a day to that overflows `DateTime`. I exclude that last representable day from the widening, so it also takes the old comparison and does not throw. The widened value goes out as a `DateTime` parameter, so SQL Server has no text to interpret for it. The start bounds stay strings with `>=`, since midnight at the start of the first day is already the right lower limit.

Because both end filters need the same decision, I put it in one private static method that receives the column, the parameter name and the value, and the two `if` blocks call it. Being private, it does not become another action on the controller. The parameter names `@OI_Date_End` and `@Submit_Date_End` stay the same. The comment beside the start bound says that date bounds are inclusive and sent as strings, which stops being true of the end bounds, so it has to be narrowed to the start.

A test should pin down a row late on the end day being returned, a row at midnight of the following day being excluded, and a same-day range finding that day's rows. It should also check that "2024-05-31 12:00" still cuts off at noon, that "2024/5/31" acts like "2024-05-31", and that 9999-12-31 raises no overflow.

@@ -9,6 +9,7 @@
 using SPR.WebAPI.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -106,15 +107,15 @@
             }
             if (!string.IsNullOrEmpty(OI_Date_Start))
             {
-                // Date bounds are inclusive and sent as strings, leaving the conversion to SQL
+                // Start bounds are inclusive and sent as strings, leaving the conversion to SQL
                 // Server.
                 str_where.Append(" and OI_Date >= @OI_Date_Start ");
                 listSqlParmeter.Add(new System.Data.SqlClient.SqlParameter("@OI_Date_Start", OI_Date_Start));//开始日期
             }
             if (!string.IsNullOrEmpty(OI_Date_End))
             {
-                str_where.Append(" and OI_Date <= @OI_Date_End ");
-                listSqlParmeter.Add(new System.Data.SqlClient.SqlParameter("@OI_Date_End", OI_Date_End));//结束日期
+                // An end bound given as a plain day covers that whole day.
+                AppendEndDateCondition(str_where, listSqlParmeter, "OI_Date", "@OI_Date_End", OI_Date_End);//结束日期
             }
             if (!string.IsNullOrEmpty(Submit_Date_Start))
             {
@@ -123,8 +124,7 @@
             }
             if (!string.IsNullOrEmpty(Submit_Date_End))
             {
-                str_where.Append(" and Created_Date <= @Submit_Date_End ");
-                listSqlParmeter.Add(new System.Data.SqlClient.SqlParameter("@Submit_Date_End", Submit_Date_End));//登记结束日期
+                AppendEndDateCondition(str_where, listSqlParmeter, "Created_Date", "@Submit_Date_End", Submit_Date_End);//登记结束日期
             }
             if (!string.IsNullOrEmpty(Applicant_Name))
             {
@@ -165,6 +165,31 @@
             datenew = new EMSPR.Model.h<System.Data.DataTable, EMSPR.Model.PageInfo>(var_datatable, pageInfo);
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// 追加结束日期条件（只有日期时包含当天全天）
+        /// </summary>
+        private static void AppendEndDateCondition(StringBuilder str_where, List<System.Data.SqlClient.SqlParameter> listSqlParmeter, string columnName, string parameterName, string endDate)
+        {
+            // "M" and "d" also accept two digits, so "2024-05-31" and "2024/5/31" both match.
+            string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime endDay;
+            bool isPlainDay = DateTime.TryParseExact(endDate, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay);
+            // The last day DateTime can hold has no following day, so it is not widened.
+            if (isPlainDay && endDay < DateTime.MaxValue.Date)
+            {
+                // Everything before the start of the next day belongs to the end day.
+                str_where.Append(" and " + columnName + " < " + parameterName + " ");
+                listSqlParmeter.Add(new System.Data.SqlClient.SqlParameter(parameterName, endDay.AddDays(1)));
+            }
+            else
+            {
+                // A value with a time of day, or in another format, is an inclusive bound as
+                // given, and its conversion is left to SQL Server.
+                str_where.Append(" and " + columnName + " <= " + parameterName + " ");
+                listSqlParmeter.Add(new System.Data.SqlClient.SqlParameter(parameterName, endDate));
+            }
+        }
         #endregion
     }
 }
